Every 0.2 s poll of a bag slot runs through redraw code that repeats itself. It reads the item type twice. It switches the count area on and then maybe off again in the same pass. It parses the run-frame colour once for each of its two images.

I'd like each show/hide decision made once and each value read once. The result on screen should stay exactly the same, and the code should be easier to follow.

ShowItem runs on every poll of a bag slot and on every View call. At the moment it calls soLuong.gameObject.SetActive(true) without any condition. It then branches on Cover.String(item["type"]). For "trangbi" it turns the same object off again. For any other type it turns it on a second time and sets textSoLuong from "soluong". A few lines further down it calls Cover.String(item["type"]) again to decide whether the quality comes from the item definition. UpdateVien has the same shape. Inside the gameRun check, both branches of an if/else call gameRun.SetActive, one with true and the other with false. The true branch then calls Cover.Color(_backIcon[index]) twice to colour l1 and l2 with the same value. None of this is wrong. It is just noise on a path that runs several times a second for every visible slot.

My plan is to read the type into a local once in ShowItem. I then derive a single visibility flag, type != "trangbi", and pass it to soLuong.SetActive. The count text is written only when that flag is true. The later phamchat override compares the same local against "item". In UpdateVien, the tier check index >= 1 becomes one flag that drives gameRun.SetActive directly. Cover.Color is computed once into a local, and that local is assigned to both l1 and l2.

I considered a wider clean-up. One option is turning the CalLBackParent chain into a switch. Another is reworking the tier mapping in UpdateVien. Both touch far more lines and have nothing to do with the repeated toggling, so I leave them alone. For the same reason I keep the ichat logic as a default followed by an override rather than folding it into a conditional expression. The bag entry's phamchat is still read first, exactly as now.

Here is a "trangbi" item today. soLuong goes active, the type is read, soLuong goes inactive, and later the type is read again for the quality check. With the new lines the type is read once, soLuong.SetActive(false) is the only call, and the count text stays untouched, just as before. For an "item" whose definition has phamchat 3 and whose bag entry has phamchat 2, ichat ends up 3 in both versions. In UpdateVien, tier 0 still calls gameRun.SetActive(false) and leaves l1 and l2 alone. Tier 2 activates gameRun first and then gives both images the colour parsed from _backIcon[2]. The order and the values are the same as before.

The only change in behaviour is that a "trangbi" slot no longer flickers its count object on and off within one call. The final state is identical, and OnEnable/OnDisable on its children no longer fire for nothing. Cover.String and Cover.Color are probably pure, so calling them fewer times changes nothing else. A test should pin that soLuong ends inactive for "trangbi" and active with the formatted "soluong" for other types. It should also pin that the quality override still applies only to "item", and that gameRun is active with matching l1 and l2 colours exactly when the tier is at least 1.

@@ -257,15 +257,13 @@
 
             if (gameRun)
             {
-                if (index >= 1)
+                bool showRun = index >= 1;
+                gameRun.SetActive(showRun);
+                if (showRun)
                 {
-                    gameRun.SetActive(true);
-                    l1.color = Cover.Color(_backIcon[index]);
-                    l2.color = Cover.Color(_backIcon[index]);
-                }
-                else
-                {
-                    gameRun.SetActive(false);
+                    var iconColor = Cover.Color(_backIcon[index]);
+                    l1.color = iconColor;
+                    l2.color = iconColor;
                 }
             }
 
@@ -417,15 +415,12 @@
 
             avatar.gameObject.SetActive(true);
 
-            soLuong.gameObject.SetActive(true);
-
-            if (Cover.String(item["type"]) == "trangbi")
-            {
-                soLuong.SetActive(false);
-            }
-            else
-            {
-                soLuong.SetActive(true);
+            string type = Cover.String(item["type"]);
+            // "trangbi" items hide the count; every other type shows "soluong".
+            bool showSoLuong = type != "trangbi";
+            soLuong.SetActive(showSoLuong);
+            if (showSoLuong)
+            {
                 textSoLuong.text = Cover.NumberFormat(Cover.Int(data["soluong"], 0));
             }
 
@@ -433,7 +428,7 @@
             // definition's own phamchat takes precedence.
             int ichat = Cover.Int(data["phamchat"], 1);
 
-            if (Cover.String(item["type"]) == "item")
+            if (type == "item")
             {
                 ichat = Cover.Int(item["phamchat"], 1);
             }
